The raid result screen only has room for twelve drop boxes, four across and three down. When a raid pays out more than that, setting up the screen fails with an index error, so the player never gets through the rewards. We want larger payouts shown a screenful at a time: the first twelve boxes open as they do now, the player can look over the full set, and one more tap brings up the next boxes until all are opened. Results with twelve drops or fewer must look and behave exactly as today.

The screen places its boxes from two small lookup tables inside Initialize. ofs_tbl_h has four entries, one per possible column count, and ofs_tbl_v has three, one per possible row count. The row count is worked out as (total_count - 1) / 4 + 1, and nothing caps it. The grid therefore has a hard limit of twelve boxes, while the method accepts a drops array of any length.

Thirteen drops show the failure. The row count becomes (13 - 1) / 4 + 1, which is 4, and the y position is looked up through ofs_tbl_v[vert - 1], so index 3 of a three-entry table. That throws on the very first box, just after its container has been instantiated. None of the thirteen boxes is positioned, not even the twelve that would have fitted.

The throw also leaves the object half built. m_container already has thirteen slots by then, but m_drops is assigned only after the loop, so it is still null. A caller that survives the exception and goes on to OpenBox would most likely hit a second failure as soon as the drop data is needed. Whatever I do, the data should be stored before any layout starts.

The smallest remedy would be a fourth entry in ofs_tbl_v, but that only moves the limit to sixteen. It would also need more values in container_ofs_y, which is a public array and so is probably filled in on the prefab. Existing prefabs would not have those values, and a fourth row may not fit the artwork. Cutting the list at twelve is worse, because the player would never see some of the rewards.

Paging fits what is already here. The tables describe one good-looking grid for one to twelve boxes, and they can be reused as they stand for each group of twelve. I keep Initialize as the entry point with the same signature. It parents the object, allocates m_container, stores the drops and then lays out page 0. The loop itself moves into a private LayoutPage, which takes the page number.

The important choice is that indices stay absolute. m_container keeps one slot per drop over the whole payout, and m_count keeps counting through all of them. Only the layout applies a page offset to the indices: it computes first as page * PAGE_MAX and adds it to the row and column position. The image loads receive that absolute index as well, so a texture goes to the right box whichever page it belongs to.

With thirteen drops, page 0 now sees a total_count of 12, so vert is 3 and the y indices start at ofs_tbl_v[2], which is 0. The boxes take slots 0 to 11. On page 1, first is 12 and total_count is 1, so the single box gets slot 12 with x index 9 and y index 5. That is the same position a result with one drop uses today.

Containers of later pages are not created up front. Creating all of them and hiding most would start two image loads for every drop at once, and some boxes would be initialised without being seen. Laying out a page when it is due keeps the start of the screen as light as it is for twelve drops. The cost is that a later page's images begin loading only when that page appears, so a slow connection may show a box before its picture arrives.

When a page is left, its boxes are deactivated and not destroyed. The loads started for them run as coroutines on this component and probably write back into m_container when they finish, so a late answer should still find a live object. The hiding loop runs from the start of the current page up to first, which makes it empty for page 0. This relies on UIResultContainer being a component with a gameObject, which is probably so given that it is instantiated from a prefab field.

The next question is when to turn the page. Doing it in the same press that closes the twelfth popup would sweep the grid away at the moment ChangeItemTexture puts the last item into its box, and the player would never see the complete set. So once that popup is closed, IsFinishDetail sets m_page_wait and returns false. A later press lays out the following page and returns true, and the caller's polling loop carries on as usual.

That is the one difference a caller can notice, and it appears only when more drops are waiting. IsPageEnd asks for m_count to be a multiple of PAGE_MAX and also less than m_container.Length. With exactly twelve drops the second test is 12 < 12, which is false, so the final press returns true as it does now. With twenty-four drops there is one pause, after box 12, and none after box 24.

OpenBox needs its own check too. A caller may open boxes without going through IsFinishDetail, for instance to hurry the sequence along, and then m_container[12] would still be empty when BoxOpen is called on it. Comparing m_count / PAGE_MAX with m_page before opening covers this, and LayoutPage clears m_page_wait, so no stale pause survives. For twelve drops or fewer both sides are 0 and nothing happens.

The waiting check goes ahead of the IsOpenBox test in IsFinishDetail, because during the pause the state of the last box no longer matters. An empty drops array still works as before: total_count is 0, vert comes out as 1 and the inner loop has nothing to walk. The header comment and the summaries that speak of one layout for all drops have to follow, since they would otherwise be wrong. The header also says the flow matches UIResultItem, so that class may share the limit, which still has to be checked separately.

A test should pin down 12, 13 and 25 drops. Twelve should lay out everything at once and never pause. Thirteen should create twelve containers, stay false after the twelfth popup closes until another press, then hide those twelve and place one box at x index 9 and y index 5. Twenty-five should give pages of 12, 12 and 1. One more case should call OpenBox thirteen times in a row without polling and find the thirteenth box laid out and opened.

@@ -1,7 +1,8 @@
 /*
- * Runs the same drop-box flow as UIResultItem, but takes only ResultDrops. Initialize lays out a
- * container per drop and starts two image loads per drop. OpenBox advances the m_count cursor, and
- * IsFinishDetail is polled to show and dismiss each drop's popup.
+ * Runs the same drop-box flow as UIResultItem, but takes only ResultDrops. The drops are shown in
+ * pages of up to PAGE_MAX boxes. LayoutPage lays out a container per drop of one page and starts two
+ * image loads for each. OpenBox advances the m_count cursor, which runs over all pages, and
+ * IsFinishDetail is polled to show and dismiss each drop's popup and to turn the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	UIResultItemDetail m_detail;
 	UIResultScript.ResultDrops[] m_drops;
 	int m_count = 0;
+
+	const int PAGE_MAX = 12;	// 4列 x 3行
+	int m_page = 0;
+	bool m_page_wait = false;
+
     Texture2D[] m_textures;
 
 	// Use this for initialization
@@ -37,14 +43,11 @@
 	}
 	
 	/// <summary>
-	/// The grid has up to four columns and three rows. With 5 drops, row 0 uses x indices 0 to 3
-	/// and row 1 uses x index 9; the y indices are 3 and 4. With no drops, one empty row is walked.
+	/// Takes any number of drops. Only the first page is laid out here; each later page follows
+	/// once the boxes before it are done.
 	/// </summary>
 	public void Initialize(UIResultScript.ResultDrops[] drops)
 	{	
-		int[] ofs_tbl_h = new int[4] {9, 7, 4, 0};
-		int[] ofs_tbl_v = new int[3] {5, 3, 0};
-
 		int total_count = drops.Length;
 
 		transform.parent = GameObject.Find("ResultRoot").transform;
@@ -52,6 +55,33 @@
 		transform.localScale    = Vector3.one ;
 
         m_container = new UIResultContainer[total_count];
+		m_drops = drops;
+
+		LayoutPage(0);
+	}
+
+	/// <summary>
+	/// Hides the boxes of the current page and lays out the given one. The grid has up to four
+	/// columns and three rows. With 5 drops on the page, row 0 uses x indices 0 to 3 and row 1 uses
+	/// x index 9; the y indices are 3 and 4. With no drops, one empty row is walked.
+	/// </summary>
+	private void LayoutPage(int page)
+	{
+		int[] ofs_tbl_h = new int[4] {9, 7, 4, 0};
+		int[] ofs_tbl_v = new int[3] {5, 3, 0};
+
+		int first = page * PAGE_MAX;
+
+		// 読み込み中の画像が届く可能性があるので破棄せずに隠す
+		for(int i=m_page * PAGE_MAX;i<first;i++)
+		{
+			m_container[i].gameObject.SetActive(false);
+		}
+
+		m_page = page;
+		m_page_wait = false;
+
+		int total_count = Mathf.Min(m_drops.Length - first, PAGE_MAX);
 
         int vert = (total_count - 1) / 4 + 1;
 
@@ -63,30 +93,44 @@
 
 			for(int h=0;h<horz;h++)
 			{
-				int pos = v * 4 + h;
+				int pos = first + v * 4 + h;
 
 	            m_container[pos] = Instantiate(prefab_container);
-		        m_container[pos].Initialize(drops[pos].rarity, container_ofs_x[ofs_tbl_h[horz - 1] + h], container_ofs_y[ofs_tbl_v[vert - 1] + v], drops[pos].new_drop_code);
-
-                StartCoroutine(LoadBackgroundTexture(pos, drops[pos].drop_id, drops[pos].type));
-                StartCoroutine(LoadBackgroundWideTexture(pos, drops[pos].drop_id, drops[pos].type));
+		        m_container[pos].Initialize(m_drops[pos].rarity, container_ofs_x[ofs_tbl_h[horz - 1] + h], container_ofs_y[ofs_tbl_v[vert - 1] + v], m_drops[pos].new_drop_code);
+
+                StartCoroutine(LoadBackgroundTexture(pos, m_drops[pos].drop_id, m_drops[pos].type));
+                StartCoroutine(LoadBackgroundWideTexture(pos, m_drops[pos].drop_id, m_drops[pos].type));
 
 			}
 
 			num ++;
 			total_count -= 4;
 		}
-
-		m_drops = drops;
+	}
+
+	/// <summary>
+	/// True when the box opened last is the final one of a full page and more drops are waiting.
+	/// The end of the last page does not count.
+	/// </summary>
+	private bool IsPageEnd()
+	{
+		return m_count % PAGE_MAX == 0 && m_count < m_container.Length;
 	}
 	
 	/// <summary>
 	/// Type 2 drops add their count to the UpperBarJSON funds when the Teltarel object exists.
-	/// After a box opens the result is false; it is true only when no box is left.
+	/// After a box opens the result is false; it is true only when no box is left on any page.
+	/// A box on the next page brings that page up first, even if IsFinishDetail was not polled.
 	/// </summary>
 	public bool OpenBox()
 	{
 		if (m_count >= m_container.Length) return true;
+
+		// 次の箱が別ページなら先に並べる
+		if(m_count / PAGE_MAX != m_page)
+		{
+			LayoutPage(m_count / PAGE_MAX);
+		}
 
 		m_container[m_count].BoxOpen();
 
@@ -114,10 +158,19 @@
 
 	/// <summary>
 	/// Must run every frame: GetMouseButtonDown only reports the press frame that closes the popup
-	/// and moves to the next box.
+	/// and moves to the next box. After the last box of a page, while more drops are waiting, it
+	/// stays false until one more press, which brings up the next page.
 	/// </summary>
 	public bool IsFinishDetail()
 	{
+		if(m_page_wait)
+		{
+			if(!Input.GetMouseButtonDown(0)) return false;
+
+			LayoutPage(m_page + 1);
+			return true;
+		}
+
 		if(!IsOpenBox())
 		{
 			return false;
@@ -132,6 +185,13 @@
 			m_detail.Close();
 			m_container[m_count - 1].ChangeItemTexture(m_drops[m_count - 1]);
 			m_detail = null;
+
+			if(IsPageEnd())
+			{
+				// ページ全体を見せて、次のタップで切り替える
+				m_page_wait = true;
+				return false;
+			}
 
 			return true;
 		}
